The default log matcher spells out the same steps in several places. The forward, back and combined link lookups each carry their own copy of one query and differ only in the final condition. The record's creation and audit times are read with the same code in two methods, one of which also computes a midpoint that nothing uses. The direct and the link-based search assemble the same default filter separately. Each rule should live in one place, so that a later correction cannot reach one copy and miss another. Filters, match results and everything derived matchers call must stay as they are.

The repetition is heaviest in the three methods that return LinkPropInfo arrays. GetForwardLinkPropsInfo, GetBackLinkPropsInfo and GetLinkPropsInfo each fetch the nested type, return an empty array when it is null, map every modified property through linkLookupService.GetLinkInfo, and filter. Only the filter differs: non-null and not a back link, non-null and a back link, or simply non-null. The cause is plain copying, and the cost is that a change to how link info is looked up has to be made three times.

The relation between the three conditions gives the solution away. The combined method keeps every entry with link info, and the other two are subsets of exactly that set, split by IsBackLink. So I let GetLinkPropsInfo remain the one place that walks the modified properties, and have the forward and back versions filter its result. The null test then belongs to GetLinkPropsInfo alone, because nothing it returns can be null.

A small example confirms it. Take a record whose modified properties are manager, memberOf and displayName, where the lookup gives forward info for the first, back-link info for the second and null for the third. Today the forward method returns the manager entry, the back method the memberOf entry, and the combined method both. Afterwards the combined method still drops displayName and returns two entries in that order; filtering on !item.IsBackLink leaves manager, and filtering on item.IsBackLink leaves memberOf.

A record without a nested type also comes out the same. At present each of the three methods has its own guard and returns Array.Empty. With the shared path, GetLinkPropsInfo returns the empty array, and Where followed by ToArray on it yields an empty array again. No caller receives null in either case.

I considered a private helper taking a predicate, with all three protected shapes calling it. That would work, but the unfiltered case would need a predicate that always returns true, and there would be a fourth method to read. Since GetLinkPropsInfo already has the right meaning, building on it is shorter. The price is one intermediate array per forward or back call, which is trivial for a list of modified properties on a single record. The number of GetLinkInfo calls does not change: one per modified property.

These methods are protected, and derived matchers do use GetLinkPropsInfo, so the names, parameters and array return types all stay. Inside GetLinkPropsInfo I only shorten the two block lambdas to expressions and add a summary saying that the directional variants are filtered from it. That sentence matters, because someone narrowing this method later would now narrow the other two as well.

The second repetition is reading times from the record. MatchByLogsAsync and the longest BuildLogFilter overload both call record.Get with the createdDateTime and auditDateTime names and DateTime.MinValue as the default. The default is a convention as much as a value: BuildLogFilter compares the audit time against DateTime.MinValue to decide that it is missing. If one copy took another default, the two methods would disagree on what missing means. Two small private static readers, GetCreationTime and GetAuditTime, keep the property name and the default together.

It is tempting to move the fallback into the audit reader as well, so that a missing audit time comes back as the creation time. I don't do that. BuildLogFilter applies the fallback because it needs a usable bound, whereas MatchByLogsAsync takes the raw value and probably reports it further down. Folding the fallback in would change what that method holds for a record with no audit time. The reader therefore returns the raw value, and its comment leaves the fallback to callers.

MatchByLogsAsync also contains a block that does nothing. When the audit time is present it computes middleTime from the average of the two tick counts, but the variable is declared inside the if block and goes out of scope at once. For a record created at 12:00 and audited at 12:10 it produces 12:05 and throws it away. The arithmetic cannot fail either: the sum of two valid DateTime tick counts fits in a long, and half of it is again a valid tick count. Dropping the block has no observable effect, and it stops a reader from believing that the midpoint plays a part in choosing the event.

The third repetition is in MatchAsync. The direct search and the link callback both call the private three-argument BuildLogFilter with the record, record.GetManagedSystemId() and a one-element array. The only thing that varies is the id. The overload is more general than its use here, and each call pays for that by repeating the system id and the array wrapping.

I narrow that private overload to the record and one target id, and let it supply the managed system id and the array itself. It still passes null for the extra clause and the default low and upper offsets from Settings. For a record with original id a in system s, the longer overload receives s and an array holding a, just as it does now; for a linked id b it receives s and an array holding b. The filter text is therefore identical, including its clause order.

Because that overload is private, no derived matcher can depend on its present shape. Derived matchers do build filters through BuildLogFilter with the system id as the second argument, but those calls go to the protected overloads, whose signatures I leave alone. The new parameter list of a GraphObject and a string has a different arity from either of them, so overload resolution has nothing to confuse. The two extension calls now run in the opposite order, original id before system id; both look like plain reads of the record, so I expect no consequence.

I stop short of merging further. The method that collects link property names uses a different lookup, IsValidLink, and probably does not always agree with GetLinkInfo returning a value, so treating the two as one rule would risk changing which links get searched. That would be a change in behaviour rather than a tidy-up, and it would need checking against the lookup service first.

Tests should pin the outcomes that the shared paths now carry. A derived test matcher can expose the three link methods and check the mixed record above, a record with no nested type, and one whose properties all lack link info. For the filters, capturing the FilterOption text for a direct search and for a link search would show that only the target id differs. A record without an audit time deserves its own case, since there the lower bound has to start from the creation time. All of these should pass both before and after the work, which is the point of it.

@@ -79,10 +79,7 @@
         /// </summary>
         public virtual async Task<EventSearchResult> MatchAsync(GraphObject record, DiscoveryResult discoveryResult, bool forced = false)
         {
-            string logFilter = BuildLogFilter(
-                record,
-                record.GetManagedSystemId(),
-                new[] { record.GetOriginalId() });
+            string logFilter = BuildLogFilter(record, record.GetOriginalId());
 
             EventSearchResult result = await MatchByLogsAsync(record, logFilter);
             if (result.Matched)
@@ -92,13 +89,7 @@
 
             return await MatchByLinksAsync(
                 record,
-                linkId =>
-                {
-                    return BuildLogFilter(
-                        record,
-                        record.GetManagedSystemId(),
-                        new[] { linkId });
-                });
+                linkId => BuildLogFilter(record, linkId));
         }
 
         /// <summary>
@@ -262,19 +253,8 @@
                 return result;
             }
 
-            DateTime creationTime = record.Get(
-                nameof(historyRecord.createdDateTime),
-                DateTime.MinValue);
-
-            DateTime auditTime = record.Get(
-                nameof(historyRecord.auditDateTime),
-                DateTime.MinValue);
-
-            if (auditTime != DateTime.MinValue)
-            {
-                DateTime middleTime = new DateTime(
-                    (auditTime.Ticks + creationTime.Ticks) / 2);
-            }
+            DateTime creationTime = GetCreationTime(record);
+            DateTime auditTime = GetAuditTime(record);
 
             IEnumerable<GraphObject> items = result.SelectedEvents;
             if (postFilter != null)
@@ -355,17 +335,36 @@
         }
 
         /// <summary>
-        /// Uses the default window from Settings with no extra clause.
-        /// </summary>
-        private string BuildLogFilter(
-            GraphObject record,
-            string systemId,
-            IEnumerable<string> ids)
+        /// The record's creation time, or DateTime.MinValue when the record has none.
+        /// </summary>
+        private static DateTime GetCreationTime(GraphObject record)
+        {
+            return record.Get(
+                nameof(historyRecord.createdDateTime),
+                DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The record's audit time, or DateTime.MinValue when the record has none. Callers that
+        /// need a usable time in that case apply their own fallback.
+        /// </summary>
+        private static DateTime GetAuditTime(GraphObject record)
+        {
+            return record.Get(
+                nameof(historyRecord.auditDateTime),
+                DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Targets a single id in the record's managed system, using the default window from
+        /// Settings with no extra clause.
+        /// </summary>
+        private string BuildLogFilter(GraphObject record, string targetId)
         {
             return BuildLogFilter(
                 record,
-                systemId,
-                ids,
+                record.GetManagedSystemId(),
+                new[] { targetId },
                 null,
                 Settings.LowChangeOffset,
                 Settings.UpperChangeOffset);
@@ -401,13 +400,8 @@
             TimeSpan lowFrame,
             TimeSpan upperFrame)
         {
-            var auditTime = record.Get(
-                nameof(historyRecord.auditDateTime),
-                DateTime.MinValue);
-
-            var createTime = record.Get(
-                nameof(historyRecord.createdDateTime),
-                DateTime.MinValue);
+            var auditTime = GetAuditTime(record);
+            var createTime = GetCreationTime(record);
 
             if (auditTime == DateTime.MinValue)
             {
@@ -571,22 +565,8 @@
         /// </summary>
         protected LinkPropInfo[] GetForwardLinkPropsInfo(GraphObject record)
         {
-            string type = record.GetNestedType();
-            if (type == null)
-            {
-                return Array.Empty<LinkPropInfo>();
-            }
-
-            return record
-                .GetModifiedProps()
-                .Select(item =>
-                {
-                    return linkLookupService.GetLinkInfo(type, item);
-                })
-                .Where(item =>
-                {
-                    return item != null && !item.IsBackLink;
-                })
+            return GetLinkPropsInfo(record)
+                .Where(item => !item.IsBackLink)
                 .ToArray();
         }
 
@@ -599,6 +579,18 @@
 
         protected LinkPropInfo[] GetBackLinkPropsInfo(GraphObject record)
         {
+            return GetLinkPropsInfo(record)
+                .Where(item => item.IsBackLink)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Link info for every modified property that has any, in either direction. The forward and
+        /// back link variants are filtered from this result. A record without a nested type yields
+        /// an empty array.
+        /// </summary>
+        protected LinkPropInfo[] GetLinkPropsInfo(GraphObject record)
+        {
             string type = record.GetNestedType();
             if (type == null)
             {
@@ -607,35 +599,8 @@
 
             return record
                 .GetModifiedProps()
-                .Select(item =>
-                {
-                    return linkLookupService.GetLinkInfo(type, item);
-                })
-                .Where(item =>
-                {
-                    return item != null && item.IsBackLink;
-                })
-                .ToArray();
-        }
-
-        protected LinkPropInfo[] GetLinkPropsInfo(GraphObject record)
-        {
-            string type = record.GetNestedType();
-            if (type == null)
-            {
-                return Array.Empty<LinkPropInfo>();
-            }
-
-            return record
-                .GetModifiedProps()
-                .Select(item =>
-                {
-                    return linkLookupService.GetLinkInfo(type, item);
-                })
-                .Where(item =>
-                {
-                    return item != null;
-                })
+                .Select(item => linkLookupService.GetLinkInfo(type, item))
+                .Where(item => item != null)
                 .ToArray();
         }
 
